Context help keeps the caption and position of its first call. When ShowContextHelp is called again for the same help file while its help window is known, a new caption or a new rectangle is silently dropped. The help then appears under the title of an earlier dialog, or beside the place where the main window used to be. Each call should take effect with the caption and rectangle it passes. Repeating the same values must not redefine the window, and calls without a rectangle must leave the position alone. Existing callers must keep compiling unchanged.

Both ShowContextHelp overloads ask HtmlHelp_GetWinHandle for a window of type pmContextHelpType and fill in an HH_WINTYPE only when the answer is zero. After that they open the topic in that type. So caption and windowPos matter only on a call that finds no window. On every other call they are accepted as arguments and go nowhere. The comment in the first overload even says that caption changes are ignored.

The cause is that one test answers two questions. A zero handle tells me that the type has to be defined. A nonzero handle tells me only that some definition exists, not that it matches what this caller wants. The helper needs a second piece of knowledge, namely which caption and rectangle it last passed on for that help file.

A concrete case shows the effect. The first call passes the caption "Reactor" and a rectangle with Right 1200, Top 100 and Bottom 700, so the window is defined at x 800 to 1200 and y 100 to 700. The main window then moves, and a second call passes "Mixer" with Right 1600 and the same top and bottom. Under the present lines the handle is nonzero, the block is skipped, and the definition still says "Reactor" at 800 to 1200. With the new lines the remembered pair differs, so the type is defined again as "Mixer" with left 1200 and right 1600.

The simplest alternative is to drop the handle test and call HtmlHelp_SetWinType every time. I decide against it because it would reapply the rectangle on each topic. A user who drags the help window aside would probably see it jump back whenever another topic opens. Comparing against the last requested values avoids that: the same caption and rectangle lead to no redefinition, and only a real change in what the caller asks for does. I compare requests, not the window's actual place on screen, for exactly this reason.

The two overloads carry nearly the same body, and the new bookkeeping would have to stand in both. I prefer to let them share one private method that takes an optional rectangle. The public signatures stay as they are, so calls compile as before. The overload without a rectangle passes null, and only a present rectangle fills rcWindowPos and adds the 0x00000010 bit to fsValidMembers. The other two bits, the window properties and the toolbar flags keep their values.

The remembered state has to be kept per help file, because the window type is registered for a file, and two files can have different captions at the same time. A dictionary keyed by the file name does this, with a pair of caption and optional rectangle as its value. I make the key case-insensitive, since Windows paths are. A relative and a full path to the same file would still count as two entries, so a caption or rectangle passed under one path would not be compared with what was last passed under the other. A null file name would now be refused by the dictionary, yet it never names a help file that could be opened.

Mixed use of the two overloads needs care. If a call with a rectangle is followed by one without, the second call should neither move the window nor forget where it was put. So a missing rectangle never counts as a difference, and when the caption alone changes, the earlier rectangle is carried over into the remembered pair. If a later call then passes that same rectangle and the same caption, nothing is redefined. If it passes another one, the position is applied.

The zero handle still matters. When HTML Help knows no such window, whatever I remember for that file describes something that is no longer there, so the entry is removed before the comparison. That makes the lookup fail and the type is defined from scratch, as today. It also keeps a stale rectangle from being carried into a fresh definition that was made without one. The opposite case, a known window with no entry, also leads to a definition, so the caller's caption wins over whatever the window had. I store the pair only after HtmlHelp_SetWinType returns, so an exception there does not leave a false record.

One thing still has to be checked on a real help window. HTML Help accepts a new definition for an existing type, but whether a window that is open at that moment moves and retitles itself at once, or only when the topic is displayed, is its own decision. The topic is opened right after the definition in every case, which probably covers both.

The interop calls are static, so an automated test would need a substitute for them; otherwise these are manual checks. They should pin down that a changed caption alone and a changed rectangle alone each cause one definition, and that identical calls cause none after the first. A call without a rectangle must leave the 0x00000010 bit unset, and two help files must not disturb each other. The comments that describe definition as a one-time step also have to change, since they would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Opens HTML Help topics for the application's main window through HtmlHelpInterop, using a single
  * lazily created instance. ShowHelp opens a topic in the help file's default window. Both
- * ShowContextHelp overloads first register a named window type for the file, but only if no window
- * of that type is known yet. They then open the topic in that type by appending ">" and the type
+ * ShowContextHelp overloads first define a named window type for the file if no window of that type
+ * is known yet, or if the requested caption or position differs from the one last applied for that
+ * file. They then open the topic in that type by appending ">" and the type
  * name to the file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -20,6 +22,10 @@
       //Help window type to be used for context help.
       //</summary>
       private const string contextHelpType = "pmContextHelpType";
+
+      // Caption and position last applied to the context help window, by help file name.
+      private readonly Dictionary<string, KeyValuePair<string, Rectangle?>> contextWindows =
+         new Dictionary<string, KeyValuePair<string, Rectangle?>>(StringComparer.OrdinalIgnoreCase);
 
       private static HtmlHelpHelper instance;
       private HtmlHelpHelper()
@@ -49,10 +55,28 @@
 
       public void ShowContextHelp(string helpFileName, string caption, int topicId)
       {
+         ShowContextHelpWindow(helpFileName, caption, topicId, null);
+      }
+
+      public void ShowContextHelp(string helpFileName, string caption, int topicId, Rectangle windowPos)
+      {
+         ShowContextHelpWindow(helpFileName, caption, topicId, windowPos);
+      }
+
+      // Without windowPos the position of the help window is left alone.
+      private void ShowContextHelpWindow(string helpFileName, string caption, int topicId, Rectangle? windowPos)
+      {
          Int32 hwnd = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
-         // The window type is defined only when GetWinHandle returns zero; otherwise the existing
-         // definition is reused and caption changes are ignored.
-         if (HtmlHelpInterop.HtmlHelp_GetWinHandle(hwnd, helpFileName, contextHelpType) == 0)
+         if (HtmlHelpInterop.HtmlHelp_GetWinHandle(hwnd,  helpFileName, contextHelpType) == 0)
+         {
+            // Values applied earlier do not hold for a window that is not known any more.
+            contextWindows.Remove(helpFileName);
+         }
+         // Compared with the last request, not with the screen, so a window moved by the user stays.
+         KeyValuePair<string, Rectangle?> applied;
+         if (!contextWindows.TryGetValue(helpFileName, out applied)
+            || applied.Key != caption
+            || (windowPos.HasValue && applied.Value != windowPos))
          {
             //Setting window type.
             HtmlHelpInterop.HH_WINTYPE winType = new HtmlHelpInterop.HH_WINTYPE();
@@ -61,32 +85,19 @@
             winType.fsWinProperties = 0x00000020;
             winType.fsToolBarFlags = 0x0000200c;
             winType.fsValidMembers = 0x00000002 | 0x00000100;
+            if (windowPos.HasValue)
+            {
+               // The help window is 400 pixels wide, aligned to windowPos's right edge and spanning
+               // its height; for Right 1200, Top 100 and Bottom 700 it covers x 800–1200, y 100–700.
+               winType.rcWindowPos.left   = windowPos.Value.Right - 400;
+               winType.rcWindowPos.right  = windowPos.Value.Right;
+               winType.rcWindowPos.top    = windowPos.Value.Top;
+               winType.rcWindowPos.bottom = windowPos.Value.Bottom;
+               winType.fsValidMembers |= 0x00000010;
+            }
             HtmlHelpInterop.HtmlHelp_SetWinType(hwnd,  helpFileName, ref winType);
-         }
-         HtmlHelpInterop.HtmlHelp_HelpContext(hwnd, helpFileName + ">" + contextHelpType, (UInt32)topicId);
-      }
-
-      public void ShowContextHelp(string helpFileName, string caption, int topicId, Rectangle windowPos)
-      {
-         Int32 hwnd = Process.GetCurrentProcess().MainWindowHandle.ToInt32();
-         if (HtmlHelpInterop.HtmlHelp_GetWinHandle(hwnd,  helpFileName, contextHelpType) == 0)
-         {
-            //Setting window type.
-            HtmlHelpInterop.HH_WINTYPE winType = new HtmlHelpInterop.HH_WINTYPE();
-            winType.pszType = contextHelpType;
-            winType.pszCaption = caption;
-            winType.fsWinProperties = 0x00000020;
-            // The help window is 400 pixels wide, aligned to windowPos's right edge and spanning
-            // its height; for Right 1200, Top 100 and Bottom 700 it covers x 800–1200, y 100–700.
-            winType.rcWindowPos.left   = windowPos.Right - 400;
-            winType.rcWindowPos.right  = windowPos.Right;
-            winType.rcWindowPos.top    = windowPos.Top;
-            winType.rcWindowPos.bottom = windowPos.Bottom;
-            winType.fsToolBarFlags = 0x0000200c;
-            // Compared with the other overload, one more bit is set here, alongside the position
-            // fields filled in above.
-            winType.fsValidMembers = 0x00000002 | 0x00000100 |0x00000010;
-            HtmlHelpInterop.HtmlHelp_SetWinType(hwnd,  helpFileName, ref winType);
+            contextWindows[helpFileName] =
+               new KeyValuePair<string, Rectangle?>(caption, windowPos ?? applied.Value);
          }
          HtmlHelpInterop.HtmlHelp_HelpContext(hwnd, helpFileName + ">" + contextHelpType, (UInt32)topicId);
       }
